Saving a reservoir storage basin always wraps the save in its own transaction: Add and Update each begin one, then commit it or roll it back. A caller that saves a basin as one step of a larger unit of work, together with other assets or records, cannot keep everything in one transaction. The basin's own save commits or rolls back partway through. Callers need a way to tell a basin to leave transaction handling to them. When they do not ask for that, Add and Update must behave exactly as they do now.

Today Add sets base.AssetType.AssetType to 103 and then calls BeginTransaction("AddAsset"). Only if that succeeds does it call base.Add, and it follows with CommitTransaction on success or RollBackTransaction on failure. The result of that call is added into r, so the caller sees both. Update follows the same pattern under the name "UpdateAsset", minus the asset type. The transaction is hard-wired into both methods. No path saves the basin without this class opening and closing a transaction itself.

That is a problem for a caller that wants one atomic unit covering the basin and other work. The basin's CommitTransaction ends the unit early. A failure elsewhere afterwards cannot undo the basin. If the basin's own save fails, its RollBackTransaction may probably also discard work the caller did before, depending on how the base class scopes transactions by name. Whichever way that scoping goes, the caller gets no choice.

I want a per-instance switch, defaulting to the current behaviour, that tells Add and Update whether they manage the transaction. I considered adding overloads of Add and Update that take a flag. But Add and Update are overrides called through the base contract. Callers that only hold an IReservoirStorageBasin, as code obtained from New("ReservoirStorageBasin") does, would probably go through those parameterless members. A property set once on the object reaches every path, including the obsolete AddAsset and UpdateAsset, which just forward to Add and Update. I also considered checking whether a transaction is already open, but nothing in this class exposes that state, and guessing from BeginTransaction's result would change error behaviour.

The property is a plain bool backed by a field initialised to true. The class is [Serializable] and has a SerializationInfo constructor that only calls base. The field initializer runs in that constructor too, so a deserialized basin still defaults to managing its own transaction. I mark the property [XmlIgnore] because it is a runtime choice of the caller, not data about the asset. System.Xml.Serialization is already imported, and leaving it out keeps any XML form of the object unchanged.

In Add, the asset type assignment must still happen in both modes, because it identifies the record as a basin. So the early branch for the caller-managed case comes right after that assignment and returns base.Add() directly. In that mode nothing here calls BeginTransaction, CommitTransaction or RollBackTransaction. Update gets the same branch before BeginTransaction("UpdateAsset"). Two comments become inaccurate and need mending. The one in AddAsset says Add "runs the transaction", which is now conditional. The one above the asset type says it is set "before the transaction begins", which should also cover the case where no transaction begins at all.

Take an example. A default basin calls Add and base.Add fails. Today r is the failed result plus the RollBackTransaction("AddAsset") result. That stays identical with ManageTransaction left at true. With ManageTransaction set to false, the same failure returns just base.Add's result, with no rollback, and the caller decides. A second example is an Update that succeeds with the flag false. It returns base.Update's result with no CommitTransaction added, so nothing is committed by the basin. The caller's own commit makes it durable.

Edge cases follow from the design. The flag is read on each call, so a caller can switch it between saves. The ServiceInspections getter is unaffected because it does not touch transactions. When the flag is false, the caller is responsible for actually having a transaction open. If it has none, base.Add and base.Update probably run as plain statements, which is the caller's explicit choice.

Tests should pin down several things. A new basin reports ManageTransaction as true, and its Add and Update still begin and commit or roll back under "AddAsset" and "UpdateAsset". With the flag false, neither method calls the transaction methods. In both modes Add leaves AssetType at 103. The obsolete AddAsset follows whatever the flag says.

@@ -15,6 +15,23 @@
         
         public ReservoirStorageBasin(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+        }
+
+        private bool manageTransaction = true;
+
+        /// <summary>
+        /// Gets or sets whether Add and Update open, commit and roll back their own transaction.
+        /// Defaults to true. Set it to false when the caller already runs a transaction around
+        /// several saves and wants to commit or roll back the basin together with that work.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ManageTransaction {
+            get {
+                return this.manageTransaction;
+            }
+            set {
+                this.manageTransaction = value;
+            }
         }
 
         /// <summary>
@@ -37,7 +54,8 @@
         
         [System.Obsolete("This method has been deprecated, use the Add method")]
         public Welririx.Core.Result AddAsset() {
-            // Kept so old callers still work; it only forwards to Add, which runs the transaction.
+            // Kept so old callers still work; it only forwards to Add, which runs the transaction
+            // unless ManageTransaction is false.
             return this.Add();
         }
         
@@ -53,8 +71,12 @@
         public override Welririx.Core.Result Add() {
             Welririx.Core.Result r = Welririx.Core.Result.Success;
             // The asset type is set to 103 before the transaction begins, so it stays set even if
-            // BeginTransaction fails.
+            // BeginTransaction fails, and it is also set when the caller manages the transaction.
             base.AssetType.AssetType =103;
+            if (!this.ManageTransaction) {
+                // The caller owns the transaction and commits or rolls it back itself.
+                return base.Add();
+            }
             r = this.BeginTransaction("AddAsset");
             if (r.IsSuccess) {
                 // A failing BeginTransaction is returned as is; base.Add runs only inside an open
@@ -77,6 +99,10 @@
         /// <returns></returns>
         public override Welririx.Core.Result Update() {
             Welririx.Core.Result r = Welririx.Core.Result.Success;
+            if (!this.ManageTransaction) {
+                // The caller owns the transaction and commits or rolls it back itself.
+                return base.Update();
+            }
             r = this.BeginTransaction("UpdateAsset");
             if (r.IsSuccess) {
                 // Same order as Add: begin, then base.Update, then commit on success or roll back
